The password policy contract only carries the Membership password settings. Nothing can check a password against them. Any screen or service that wants to warn about a weak password before creating or changing an account has to rebuild the length, non-alphanumeric and pattern rules itself, and those copies can drift. An unparsable strength pattern goes unnoticed until something tries to use it. The contract should be able to say whether a candidate password meets the length, symbol and pattern settings, and name each rule it breaks. It should also report a bad pattern instead of throwing.

Today the class is a plain data contract. It has eight private fields, each behind a public property marked DataMember, and a comment states that the private fields stay out of the serialized form. Nothing in it acts on the values. The comment on _PasswordStrengthRegularExpression even says that no code here checks that the pattern is a valid regular expression. So the object describes a policy but cannot apply it. Every consumer that wants to pre-check a password has to count characters and run the pattern itself.

The gap matters because this DTO is probably the one place where the policy reaches code outside the Membership provider. If each caller writes its own check, small differences creep in. One caller might count symbols with a different notion of "non-alphanumeric", or forget the pattern entirely. Putting the check next to the settings keeps one definition of what the policy means for a candidate password.

Only three of the settings apply to a password string: MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression. The reset, retrieval, attempt-window, lockout and question-and-answer settings describe account behaviour, not the password text, so the check ignores them. I say so in the method's summary so nobody expects them to be enforced.

I return a list of messages from GetPasswordViolations rather than a single bool. A user-facing form wants to show every broken rule at once, not fix one, resubmit and discover the next. IsPasswordValid then simply asks whether that list is empty, for callers that only need a yes or no. I considered throwing on the first failure, but the code has no error-handling style that would fit that, and an exception is the wrong tool for an expected outcome like a weak password.

A non-alphanumeric character is counted as any char for which char.IsLetterOrDigit is false. That matches how the setting's name reads and keeps the rule to one standard call. The count lives in a small private static helper so the main method stays readable.

The pattern needs the most care. A pattern that is null or empty means no pattern rule, which also fits the documented default of null. A non-empty pattern may fail to parse, and the Regex constructor then throws ArgumentException. I add a public, non-DataMember property, IsPasswordStrengthRegularExpressionValid, that tries to build the Regex and catches only ArgumentException. The check uses it to report "The password strength regular expression is not a valid regular expression." instead of letting the exception escape. Because the property has no DataMember, it does not join the serialized form, so the contract seen by clients is unchanged. The two comments on the fields need mending. The one on the pattern field must now say where the pattern is parsed and that a bad one is reported. The one on defaults should note that with the default values every non-null password passes. This needs using directives for System (ArgumentException), System.Collections.Generic and System.Text.RegularExpressions.

Edge cases follow from this. A null password is reported as "A password is required." and the other checks are skipped, because there is nothing to measure. An empty password with all counts at zero and no pattern passes, which matches the defaults. Comparisons are strict less-than, so a password exactly MinRequiredPasswordLength long passes. Regex.IsMatch looks for a match anywhere in the string, as the Membership provider does, so an unanchored pattern is satisfied by any occurrence. Tests should pin down exactly these points. They should cover the exact-length boundary, the symbol count at and below the minimum, a null and an empty pattern, an unparsable pattern producing its message without throwing, a null password, and several failures reported together in the order length, symbols, pattern.

Take MinRequiredPasswordLength 7, MinRequiredNonAlphanumericCharacters 1 and no pattern. Today nothing in the class can judge "secret1". With the new code it is 7 characters long, so the length rule passes, but its symbol count is 0, so the result is one message: "The password must contain at least 1 non-alphanumeric characters." IsPasswordValid returns false. With the same settings, "pass!" is 5 characters and has a symbol count of 1. It yields only "The password must be at least 7 characters long." Setting the pattern to "[a-z" makes both calls add the invalid-pattern message rather than throw.

Nothing existing changes for callers. Every property, its name, its DataMember attribute and its default stay as they are. The additions are a non-serialized property and two public methods, so serialized payloads and current usages keep working exactly as before.

@@ -3,7 +3,10 @@
  * provider's password options. Only the public properties carry DataMember, so they appear in the
  * serialized form under their property names, and the private fields do not.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace WebSiteAdminTool.Web.Services.DTOs
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Members that are never set keep their defaults: false for flags, 0 for counts and null
-        /// for the regular expression.
+        /// for the regular expression. With these defaults every non-null password passes the
+        /// password checks below.
         /// </summary>
         private bool _EnablePasswordReset;
         private bool _EnablePasswordRetrieval;
@@ -21,8 +25,9 @@
         private int _MinRequiredPasswordLength;
         private int _PasswordAttemptWindow;
         /// <summary>
-        /// The pattern is held as text, and no code here checks that it is a valid regular
-        /// expression.
+        /// The pattern is held as text. It is only parsed when a password is checked or when
+        /// IsPasswordStrengthRegularExpressionValid is read; an unparsable pattern is reported,
+        /// not thrown.
         /// </summary>
         private string _PasswordStrengthRegularExpression;
         private bool _RequiresQuestionAndAnswer;
@@ -76,6 +81,28 @@
             set { _PasswordStrengthRegularExpression = value; }
         }
 
+        /// <summary>
+        /// True when no pattern is set or when the pattern parses as a regular expression.
+        /// Not a data member, so it does not appear in the serialized form.
+        /// </summary>
+        public bool IsPasswordStrengthRegularExpressionValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_PasswordStrengthRegularExpression))
+                    return true;
+                try
+                {
+                    new Regex(_PasswordStrengthRegularExpression);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
+
         [DataMember]
         public bool RequiresQuestionAndAnswer
         {
@@ -83,5 +110,52 @@
             set { _RequiresQuestionAndAnswer = value; }
         }
 
+        /// <summary>
+        /// Checks a password against the length, non-alphanumeric and pattern settings and returns
+        /// one message per broken rule; an empty list means the password satisfies them. The reset,
+        /// retrieval, attempt and question settings do not apply to a password.
+        /// </summary>
+        public IList<string> GetPasswordViolations(string password)
+        {
+            List<string> violations = new List<string>();
+            if (password == null)
+            {
+                violations.Add("A password is required.");
+                return violations;
+            }
+
+            if (password.Length < _MinRequiredPasswordLength)
+                violations.Add(string.Format("The password must be at least {0} characters long.", _MinRequiredPasswordLength));
+
+            if (CountNonAlphanumericCharacters(password) < _MinRequiredNonAlphanumericCharacters)
+                violations.Add(string.Format("The password must contain at least {0} non-alphanumeric characters.", _MinRequiredNonAlphanumericCharacters));
+
+            if (!string.IsNullOrEmpty(_PasswordStrengthRegularExpression))
+            {
+                if (!IsPasswordStrengthRegularExpressionValid)
+                    violations.Add("The password strength regular expression is not a valid regular expression.");
+                else if (!Regex.IsMatch(password, _PasswordStrengthRegularExpression))
+                    violations.Add("The password does not match the required pattern.");
+            }
+
+            return violations;
+        }
+
+        public bool IsPasswordValid(string password)
+        {
+            return GetPasswordViolations(password).Count == 0;
+        }
+
+        private static int CountNonAlphanumericCharacters(string password)
+        {
+            int count = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
